When the parent segment of a placed datum target circle point has no trimmed curve, reading its curve, parameter, derivatives or curvature fails with a bare NullReferenceException that says nothing about the cause. These reads should fail with an InvalidOperationException that names the value requested and says that the evaluation is missing. Evaluation itself must still return null in that case, and successful reads must not change.

The Evaluation getter asks the parent segment for a trimmed curve through TryGetTrimmedCurve. If that succeeds, it returns the master's evaluation cloned onto the curve, and otherwise it returns null. Curve, Param, Derivative, Derivative2 and Curvature each dereference that result straight away. A parent without a trimmed curve is therefore a case that Evaluation handles deliberately, yet the five members built on it turn it into a NullReferenceException. That exception looks like a programming slip inside the occurrence, and it tells the caller neither which value was requested nor that the parent segment is where to look.

I want to keep null as the answer of Evaluation, because it lets a caller test for the missing curve without catching anything, and some callers probably do. Making Evaluation throw would take that away. Returning a default from the dependent members would be worse: a Param or Curvature of 0 is a legitimate value, so the failure would become a plausible wrong number. The members should keep failing, but with a useful exception. ErrorNotSupported, which the Parent setter throws, does not fit either, since these reads are supported and only the state of the parent prevents them. InvalidOperationException says exactly that.

The check belongs in one private helper, GetEvaluationFor, which takes the name of the member being read, evaluates Evaluation once and throws if the result is null. All five members go through it, so their messages cannot drift apart, and nameof keeps the reported names correct if a member is renamed. InvalidOperationException needs the System namespace, so I import it next to Geometry.

Take an occurrence whose parent returns false from TryGetTrimmedCurve. Today Param throws a NullReferenceException with only the runtime's generic text. With the helper it throws an InvalidOperationException reading "Cannot get Param: this datum target circle point occurrence has no evaluation on a trimmed curve of its parent segment." Curvature gives the same sentence with its own name in it. If the parent does yield a curve and the cloned evaluation has a Param of 0.25, Param returns 0.25 both before and after. The message speaks of a missing evaluation and does not claim that TryGetTrimmedCurve failed, because a null returned by Clone(tc) would end up in the same check.

Two failures inside Evaluation stay as they are: the cast of Parent to ISegment can still throw, and so can a master whose own Evaluation is null, because both happen before the helper has a result to check. The visible difference is the exception type, so any code that catches NullReferenceException around these reads would have to be checked, though I doubt there is any. DatumTargetCirclePoint only constructs this occurrence, and construction is not affected. A test should use a parent without a trimmed curve, assert that Evaluation is null, and assert that each of the five members throws InvalidOperationException with its own name in the message. A second case with a trimmed curve should pin down that the values still come from the cloned evaluation.

@@ -1,5 +1,6 @@
 namespace OblaLio
 {
+    using System;
     using Geometry;
 
     /// <summary>
@@ -157,7 +158,7 @@
             get
             {
                 // The parent must also be an ISegment or this cast throws. When the segment yields
-                // no trimmed curve, Evaluation is null.
+                // no trimmed curve, Evaluation is null and the members that read through it throw.
                 if (((ISegment)Parent).TryGetTrimmedCurve(out ITrimmedCurve tc))
                 {
                     // Binds a clone of the master's evaluation to this occurrence's trimmed curve.
@@ -171,6 +172,20 @@
         }
 
         /// <summary>
+        /// Gets the Evaluation for a member that has no value without it.
+        /// </summary>
+        /// <param name="memberName">The name of the member being read.</param>
+        /// <returns>
+        /// The Evaluation, never null
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The occurrence has no evaluation.</exception>
+        private ITrimmedCurveEvaluation GetEvaluationFor(string memberName)
+        {
+            return Evaluation ?? throw new InvalidOperationException(
+                $"Cannot get {memberName}: this datum target circle point occurrence has no evaluation on a trimmed curve of its parent segment.");
+        }
+
+        /// <summary>
         /// Gets the Curve.
         /// </summary>
         /// <value>
@@ -181,8 +196,8 @@
             get
             {
                 // Curve, Param, Derivative, Derivative2 and Curvature all read through Evaluation,
-                // so they rely on the parent yielding a trimmed curve.
-                return Evaluation.Curve;
+                // so they throw an InvalidOperationException when the parent yields no trimmed curve.
+                return GetEvaluationFor(nameof(Curve)).Curve;
             }
         }
 
@@ -208,7 +223,7 @@
         /// <value>
         /// The Param.
         /// </value>
-        public double Param => Evaluation.Param;
+        public double Param => GetEvaluationFor(nameof(Param)).Param;
 
         /// <summary>
         /// Gets the Derivative.
@@ -216,7 +231,7 @@
         /// <value>
         /// The Derivative.
         /// </value>
-        public Vector Derivative => Evaluation.Derivative;
+        public Vector Derivative => GetEvaluationFor(nameof(Derivative)).Derivative;
 
         /// <summary>
         /// Gets the Derivative 2.
@@ -224,7 +239,7 @@
         /// <value>
         /// The Derivative 2.
         /// </value>
-        public Vector Derivative2 => Evaluation.Derivative2;
+        public Vector Derivative2 => GetEvaluationFor(nameof(Derivative2)).Derivative2;
 
         /// <summary>
         /// Gets the Curvature.
@@ -232,7 +247,7 @@
         /// <value>
         /// The Curvature.
         /// </value>
-        public double Curvature => Evaluation.Curvature;
+        public double Curvature => GetEvaluationFor(nameof(Curvature)).Curvature;
 
         /// <summary>
         /// Clone.
